When zone tables are deleted, batch deleted or moved, the power-on zone selector looks up the previously shown zone name in the new zone list. If that name is not there, the three cases disagree. A single delete writes an empty key into the parameter. A batch delete or a move silently keeps the old index, which may now belong to another zone or to none. In all three cases a selection that cannot be found again should end up as "None" (65535), so the controller is never set up with the wrong power-on zone. Selections that are found must behave as today.

The selector stores a zone index as its key, and indexes shift whenever tables are removed or reordered. So each of the three branches remembers `pb.UiValue`, installs the new list as a combobox range, and looks for the entry whose value equals the remembered name. That is sound when the name is in the list. The trouble is what happens when it is not, because each branch repeats the lookup itself and they do not treat a miss alike.

In the single delete branch the result of `FirstOrDefault` goes straight into `SetRamValue`. The dictionary yields key/value pairs, which are structs, so a miss gives a default pair with a null `Key`, and null is written to the parameter. The batch delete and move branches do check the key with `string.IsNullOrEmpty`, but then do nothing, and the comment in the batch branch says the current value is left unchanged. That avoids the null, yet the value kept is an index into a list that has just been replaced.

A miss is probably rare, but it can follow from a shown name that has fallen behind the table names, for instance if a zone is renamed before the selector's list is refreshed. Say the parameter holds "2" and shows "Z3", while that table is now called "Pump". Z1 is then deleted, leaving None under "65535", Z2 under "0" and Pump under "1". Today a single delete writes null. The same removal through a batch delete leaves "2", a key the new list does not contain. If instead a move puts Pump at "0", Z1 at "1" and Z2 at "2", the value stays "2" and now quietly means Z2. With the change all three write "65535".

I considered just copying the empty-key check into the single delete branch, which would make the branches agree. It would agree on the wrong answer, though: the old index has lost its meaning, and keeping it can pick a different power-on zone without anyone noticing. Throwing is no better, since the table operation itself is legitimate and the user can simply choose a zone again. "None" is already what a removed selection becomes, so it is the natural result for one that can no longer be traced.

Since the three branches should do precisely the same thing, I put the whole step in one private method, `SetRangeKeepingSelection`, and call it from each. It reads `UiValue` before touching the range, as the branches do now, because the shown text probably depends on the installed range. It then sets the combobox type and the range, looks up the key, substitutes `DefaultValue` when the key is empty, and writes it with the same `false` argument. The order of calls on the parameter stays as it is.

Successful lookups give the same result as before. With Z1, Z2 and Z3 and Z3 selected under "2", deleting Z1 yields "1" both under the present code and under the new one. A selector already showing the "None" entry's text finds that entry and gets "65535" again. If two zones share a name, the first match still wins; that ambiguity is a separate matter and I leave it alone. The inline resets for a deleted zone that matches the shown name also stay where they are.

Some comments stop being true and need mending. The header and the summary on `DefaultValue` both tie 65535 to removal of the selected zone, and the batch delete comment says the reset happens only then. Each has to mention the name that cannot be found.

Tests should cover each of the three argument types with a shown name missing from the new list, expecting "65535" rather than null or the old index. Next to those I would keep one case per type where the name is present at a shifted index, expecting the new key, and one where "None" is selected and remains so. The move case deserves a list in which the old index still exists under another name, since that is where the present behaviour misleads most.

@@ -3,7 +3,8 @@
  * index-to-name entries after a "None" entry keyed 65535, and SetRange installs that list as a
  * combobox range on the passive parameter. After a delete, batch delete or move of zone tables,
  * the selection follows the zone's name to its new index key. It is reset to 65535 instead when
- * the selected zone itself was removed. CalculateRulePattern always sets RulePattern to 0, while
+ * the selected zone itself was removed, or when its name is not in the new list.
+ * CalculateRulePattern always sets RulePattern to 0, while
  * CalculateTableRulePattern sets it to 1 when given a relation or arguments.
  */
 using System;
@@ -22,7 +23,8 @@
   public class ZoneCURDPowerOnZoneRule : ComlpexRuleBase
   {
     /// <summary>
-    /// Key of the "None" entry, and the value written when the selected zone is removed.
+    /// Key of the "None" entry, and the value written when the selected zone is removed or its
+    /// name cannot be found in the new list.
     /// </summary>
     private const int DefaultValue = 65535;
 
@@ -118,12 +120,8 @@
         }
         else
         {
-          var lastSelectValue = pb.UiValue;
-          pb.SetUiType(ParamUiType.Combobox);
-          pb.SetRange(dic);
-
           //重新设置Selected, 按之前显示的名称找到新的Key并且返回
-          pb.SetRamValue(dic.FirstOrDefault(x => x.Value == lastSelectValue).Key, false);
+          SetRangeKeepingSelection(pb, dic);
           return;
         }
       }
@@ -132,8 +130,8 @@
         //对于批量Delete操作, 判断删除的Table中是否有和Pb显示的名称一致的
         var batchDeleteArgs = args as BatchDeleteTableArgs;
 
-        // A batch delete resets to None only when one of the removed tables is the selected zone;
-        // otherwise the same name is selected again by its new key.
+        // A batch delete resets to None when one of the removed tables is the selected zone;
+        // otherwise the same name is selected again by its new key, or None if it is not found.
         var deletedTable = batchDeleteArgs.DeletedTables.FirstOrDefault(table => table.Name.Equals(pb.UiValue));
         if (deletedTable != null)
         {
@@ -142,15 +140,7 @@
         }
         else
         {
-          var lastSelectValue = pb.UiValue;
-          pb.SetUiType(ParamUiType.Combobox);
-          pb.SetRange(dic);
-          var selectedItem = dic.FirstOrDefault(x => x.Value == lastSelectValue);
-          // An empty key means the name was not found, and the current value is left unchanged.
-          if (!string.IsNullOrEmpty(selectedItem.Key))
-          {
-            pb.SetRamValue(selectedItem.Key, false);
-          }
+          SetRangeKeepingSelection(pb, dic);
           return;
         }
       }
@@ -163,14 +153,7 @@
         // name stays selected.
         if (sortArgs != null)
         {
-          var lastSelectValue = pb.UiValue;
-          pb.SetUiType(ParamUiType.Combobox);
-          pb.SetRange(dic);
-          var item = dic.FirstOrDefault(x => x.Value == lastSelectValue);
-          if (!string.IsNullOrEmpty(item.Key))
-          {
-            pb.SetRamValue(item.Key, false);
-          }
+          SetRangeKeepingSelection(pb, dic);
           return;
         }
       }
@@ -178,6 +161,24 @@
       // Reached for other argument types and for null args, and after either reset to 65535.
       pb.SetUiType(ParamUiType.Combobox);
       pb.SetRange(dic);
+    }
+    /// <summary>
+    /// Install the new zone list and select the previously shown zone under its new key. A name
+    /// missing from the list selects "None", since the old key may now belong to another zone.
+    /// </summary>
+    private void SetRangeKeepingSelection(ParamBase pb, Dictionary<string, string> dic)
+    {
+      // Read the shown name before the new range is installed.
+      var lastSelectValue = pb.UiValue;
+      pb.SetUiType(ParamUiType.Combobox);
+      pb.SetRange(dic);
+
+      var selectedKey = dic.FirstOrDefault(x => x.Value == lastSelectValue).Key;
+      if (string.IsNullOrEmpty(selectedKey))
+      {
+        selectedKey = DefaultValue.ToString();
+      }
+      pb.SetRamValue(selectedKey, false);
     }
     private Dictionary<string, string> GetDictionary(int blockId, ComplexLink relation, TemplateBase template)
     {
